The DoStep overloads that return nothing each spell out the same join-then-check sequence by hand, though they differ only in what they dispatch. The rule that a handle is joined before its exception is read therefore rests on five identical copies. State that sequence once for these overloads, so that it cannot drift between them. Signatures, exceptions and ordering must stay as they are for callers.

Each of the five void DoStep overloads copies _context into a local, calls AsyncDo, joins the handle that comes back, and passes that handle to CheckException. Only the AsyncDo arguments vary: an IActionHandle, or an Action with zero to three extra arguments. Everything after the dispatch is the same text five times. The order matters, because the exception may be read only after Join returns, yet the comment saying so sits in the first overload alone and asks every other one to follow it. An overload that swapped the two calls, or lost the check, would still compile and could let a failed step pass as a finished one.

I want one private method, CompleteStep, that takes the handle, joins it on _context and then runs CheckException. Each void overload becomes a single statement that dispatches and hands the result over. The ordering comment moves to where the order is now decided. The local copy of the field can go too: the constructor sets _context, and the overloads only read it.

A tempting alternative is to have the overloads with arguments wrap their delegate in a lambda and forward to the Action<IContext> one. I reject that because a null stepAction would then reach AsyncDo as a non-null lambda, and the failure would move into the running step. Passing the original delegate and arguments straight to AsyncDo avoids this. I also leave the overloads that return a value alone: they still need the handle afterwards for its Result, so they do not shrink to one statement in the same way, and the moved comment says that they keep the same order.

Take DoStep(stepAction, 7) with a step that throws. Today AsyncDo receives stepAction and 7, Join waits, and CheckException raises a StepWorkException. With CompleteStep the same three calls happen in the same order with the same values, so the caller gets the same exception, with one more private frame in its stack trace. If the step succeeds, both forms simply return. If AsyncDo itself throws, neither form reaches Join, because the argument is evaluated before CompleteStep is entered.

The one typing point is that Join now receives its argument as IAsyncHandle. CheckException already accepts these handles, and Join probably takes that same interface, but a build has to confirm it. Context creates its worker with new StepByStepWorker(this), and that constructor keeps its signature. Tests should run each of the five void overloads with a succeeding step and a throwing one, asserting that the step has finished before DoStep returns, that its arguments arrive in order, and that the failure surfaces as a StepWorkException.

@@ -42,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Waits for a dispatched step and reports its failure, if any.
+		/// </summary>
+		private void CompleteStep(IAsyncHandle stepAsyncHandle)
+		{
+			// Exception is read from the handle only after Join returns; the overloads that also
+			// read Result keep this same order.
+			_context.Join(stepAsyncHandle);
+			CheckException(stepAsyncHandle);
+		}
+
+		/// <summary>
 		/// Turns a failed step into a StepWorkException. When the handle's exception is an
 		/// AsyncWorkException, its InnerException becomes the inner exception instead, so callers
 		/// see the step's own failure rather than the wrapper. A handle with no exception passes
@@ -59,55 +70,28 @@
 
 		public void DoStep(IActionHandle stepActionHandle)
 		{
-			var context = _context;
-
-			var stepAsyncHandle = context.AsyncDo(stepActionHandle);
-			// Exception and Result are read from the handle only after Join returns, so every
-			// overload keeps this order.
-			context.Join(stepAsyncHandle);
-
-			CheckException(stepAsyncHandle);
+			CompleteStep(_context.AsyncDo(stepActionHandle));
 		}
 
 		public void DoStep(Action<IContext> stepAction)
 		{
-			var context = _context;
-
-			var stepAsyncHandle = context.AsyncDo(stepAction);
-			context.Join(stepAsyncHandle);
-
-			CheckException(stepAsyncHandle);
+			CompleteStep(_context.AsyncDo(stepAction));
 		}
 
 		public void DoStep<TArg>(Action<IContext, TArg> stepAction, TArg arg)
 		{
-			var context = _context;
-
-			var stepAsyncHandle = context.AsyncDo(stepAction, arg);
-			context.Join(stepAsyncHandle);
-
-			CheckException(stepAsyncHandle);
+			CompleteStep(_context.AsyncDo(stepAction, arg));
 		}
 
 		public void DoStep<TArg1, TArg2>(Action<IContext, TArg1, TArg2> stepAction, TArg1 arg1, TArg2 arg2)
 		{
-			var context = _context;
-
-			var stepAsyncHandle = context.AsyncDo(stepAction, arg1, arg2);
-			context.Join(stepAsyncHandle);
-
-			CheckException(stepAsyncHandle);
+			CompleteStep(_context.AsyncDo(stepAction, arg1, arg2));
 		}
 
 		public void DoStep<TArg1, TArg2, TArg3>(Action<IContext, TArg1, TArg2, TArg3> stepAction,
 			TArg1 arg1, TArg2 arg2, TArg3 arg3)
 		{
-			var context = _context;
-
-			var stepAsyncHandle = context.AsyncDo(stepAction, arg1, arg2, arg3);
-			context.Join(stepAsyncHandle);
-
-			CheckException(stepAsyncHandle);
+			CompleteStep(_context.AsyncDo(stepAction, arg1, arg2, arg3));
 		}
 
 		public TResult DoStep<TResult>(IFuncHandle<TResult> stepFuncHandle)
